Calling CreateCollections on a cash receipt that already has invoice allocations silently throws them away. The receipt then reports nothing allocated, and its balance looks as though the whole check were still open. Preparing a receipt's collections should never lose allocations: rows already on the receipt must survive the call, and a receipt without an invoice list must still end up with an empty one.

CreateCollections assigns a new empty list to Invoices every time, whatever the property held before. On a newly constructed receipt that is what one wants, because TotalAllocatedAmount and Balance are computed from Invoices on each read and need a list to work on. On a receipt that already carries CashReceiptCustomerInvoice rows, the same assignment drops them. Nothing signals the loss, since the empty list is a perfectly valid input and the two computed amounts simply come out wrong.

Take a receipt whose list holds two rows with allocated amounts of 60.00 and 30.00. Under the present body, Invoices has two rows before the call and none after it, so the allocated total falls from 90.00 to 0 and the balance rises by the same 90.00. With the new body the list is not null, the assignment is skipped, and the total stays at 90.00. For a receipt whose Invoices is null, both versions give an empty list and a total of 0, so the ordinary use on a new document is unaffected.

I put the condition inside CreateCollections and do not ask callers to test Invoices first. The method is an override, so it is probably also called through the base type by code that has no idea this document has an Invoices list, and such code could not make the check. Copying the old rows into a new list would keep the amounts too, but it would swap the list instance for no benefit, and anyone holding the earlier reference would then add rows to a list the receipt no longer uses. Keeping the same instance avoids that.

The behaviour a caller can notice is that the method no longer empties a populated list. The current summary does say that it replaces the list, so I still have to check that no caller leans on it as a way to clear allocations; one that does should clear the list explicitly, which states the intent better. Each row has its own link back to the receipt through CashReceipt and CashReceipt_Id, so detaching rows as a side effect of preparing collections was never a clean way to remove them. Statuses stays out of this: the method does not touch it today and will not afterwards, because creating an empty list there would probably alter what is serialized.

The summary on the method has to change, since it promises replacement, and the note at the top of the file should say that the call is safe on a receipt that already has allocations. A test should pin down three cases: a null Invoices becomes an empty list, a list with the 60.00 and 30.00 rows is the same instance with the same rows afterwards and still totals 90.00, and calling the method twice with a row added in between keeps that row.

@@ -4,6 +4,10 @@
  * are marked NotMapped and IgnoreDataMember, so they are neither stored nor serialized. They are
  * computed on each read from CheckAmount, AdjustmentAmount and the Invoices list, so Invoices must
  * be set first, for example by CreateCollections.
+ *
+ * CreateCollections only supplies a list that is missing. Allocations already on the receipt are
+ * kept, so the computed amounts do not change when it is called on a receipt that has been filled.
+ * To remove allocations, clear the Invoices list itself.
  */
 using RALBETO.Broker.Common;
 using RALBETO.Broker.DataContracts.Directories;
@@ -22,11 +26,20 @@
         {
         }
         /// <summary>
-        /// Replaces any existing invoice list with a new empty one; Statuses is untouched.
+        /// Gives the receipt an empty invoice list if it has none; an existing list is kept, the
+        /// same instance with the same rows. Statuses is untouched.
         /// </summary>
+        /// <remarks>
+        /// Example: with allocations of 60.00 and 30.00, TotalAllocatedAmount is 90.00 both before
+        /// and after the call. Without a list, it is 0 after the call.
+        /// </remarks>
         public override void CreateCollections()
         {
-            Invoices = new List<CashReceiptCustomerInvoice>();
+            // A new list here would drop the allocations and overstate Balance.
+            if (Invoices == null)
+            {
+                Invoices = new List<CashReceiptCustomerInvoice>();
+            }
         }
 
 
